DocumentText and the editor drift apart. What the user types only reaches the property when the control unloads, and then with a line break nobody typed. A new value assigned while the control is open never shows. Coming back to the control, for instance after switching tabs, adds the text again below the old copy. Please keep the two in step in both directions for the control's whole life, with untouched text reading back exactly as it was given. The control should also leave its host's data context and bindings intact, so that bound text keeps working.

Today the two sides meet only twice. EditBox_Loaded takes DocumentText, puts it in a Paragraph and adds that to EditBox's document, and EditBox_Unloaded reads the document and assigns the result to DocumentText. The property is registered with no change callback, so assigning it between those moments does nothing to the editor. A host that saves while the control is still open gets the text as it was before the user started typing.

The load side also assumes it runs once. WPF raises Loaded each time an element re-enters the tree, and the handler only ever adds a block. Take DocumentText "abc" and an initially empty document. The first load shows "abc". Text read from a flow document ends with a line break after its last paragraph, so unload stores "abc\r\n". The second load adds another paragraph holding that string under the first, and the next unload stores "abc\r\nabc\r\n\r\n". Nobody has typed anything, yet the value has doubled and the blank lines are piling up.

I want one rule instead: the editor shows DocumentText, and DocumentText is what the editor shows. That takes one routine per direction. ShowDocumentText replaces the blocks with a single paragraph, and StoreEditorText writes the editor's text to the property. The load handler and the property's change callback use the first; TextChanged and the unload handler use the second. Merely clearing the blocks on load would cure the duplication but leave both the stale property and the ignored assignments, so it is not enough.

Two-way wiring can chase its own tail, and the two directions need different protection. When the user types, StoreEditorText sets the property, the callback runs ShowDocumentText, and that returns at once because the editor already holds the same text; the caret and any formatting survive. I prefer this comparison to a flag on the outward path, because if a bound source changes the value on its way in, the corrected text still differs and gets shown. Inward, clearing the blocks raises TextChanged while the document is empty, which would push an empty string into the property. There showingDocumentText suppresses the write, and a finally block resets it.

The extra line break has to go for that comparison to mean anything. GetEditorText drops exactly one trailing Environment.NewLine from what FlowDocument_GetText returns. With "abc" the editor reads as "abc\r\n" and the property keeps "abc". With "abc\r\n" supplied by the host, the document reads as "abc\r\n\r\n" and one break comes off, giving "abc\r\n" back. Trimming every trailing break would be wrong, since it would eat blank lines the user meant. I leave FlowDocument_GetText itself alone because it is public and other code may use its result as it stands. A host that expects the extra break on DocumentText will see a difference, which is the request.

The data context matters more than it looks. EditBox_Loaded currently sets DataContext on the whole control to the text itself. A host that writes a plain binding on DocumentText resolves it against that same DataContext, so loading points the binding at a string, where it most likely finds nothing and falls back to null. Until now that goes unnoticed because the paragraph is built from the copy in BrarerixRichTextBoxVM. With a change callback it would blank the editor. Setting the string on EditBox instead keeps it available there and leaves the host's context untouched. If the markup binds some other element to that string, it needs the same treatment, and that has to be checked.

Bindings also decide how I write the value. Assigning through the setter puts a local value in place, which discards a one-way binding; doing that on the first keystroke would be worse than doing it at unload. SetCurrentValue keeps the binding and still passes the value on to a two-way source. I do not make the property two-way by default, because that could break a host bound to a read-only source. Such hosts keep choosing the mode themselves.

A null DocumentText counts as empty in both comparisons, so it stays null until something is typed. Reading the entire document on each change costs more as the text grows. A delay timer would soften that but bring back a window where the property is stale, so I accept the cost for a control of this size.

Tests need an STA thread and a hosted control. They should pin down that "abc" survives two load and unload cycles with one paragraph in the editor, that inserting text updates DocumentText before unload, that assigning DocumentText while loaded replaces the content, that "abc\r\n" round-trips, and that a bound DocumentText still follows its source after loading and after typing.

@@ -1,8 +1,8 @@
 /*
- * Shows a string in a WPF rich text editor and writes the edited plain text back. On load it
- * copies DocumentText into a new BrarerixRichTextBoxVM, sets DataContext to that string and
- * appends it as one paragraph to EditBox's document. On unload it reads all the document text back
- * into DocumentText, so edits reach the property at unload rather than while typing.
+ * Shows a string in a WPF rich text editor and keeps the two in step. On load it copies
+ * DocumentText into a new BrarerixRichTextBoxVM, sets EditBox's DataContext to that string and
+ * shows it as the only paragraph of EditBox's document. Later changes of DocumentText replace the
+ * document's content, and edits reach DocumentText as plain text while typing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +16,17 @@
     /// </summary>
     public partial class BrarerixRichTextBox : UserControl
     {
-        public static readonly DependencyProperty DocumentTextProperty = DependencyProperty.Register(nameof(DocumentText), typeof(string), typeof(BrarerixRichTextBox));
+        public static readonly DependencyProperty DocumentTextProperty = DependencyProperty.Register(nameof(DocumentText), typeof(string), typeof(BrarerixRichTextBox),
+            new PropertyMetadata(null, DocumentText_Changed));
+
+        // True while ShowDocumentText rebuilds the document, so that its half-built states are not
+        // taken for edits.
+        private bool showingDocumentText;
 
         public BrarerixRichTextBox()
         {
             InitializeComponent();
+            EditBox.TextChanged += EditBox_TextChanged;
         }
 
         public string DocumentText
@@ -61,9 +67,9 @@
             try
             {
                 BrarerixRichTextBoxVM = new BrarerixRichTextBoxVM { DocumentText = DocumentText };
-                DataContext = BrarerixRichTextBoxVM.DocumentText;
-                var flpr = new Paragraph(new Run(BrarerixRichTextBoxVM.DocumentText));
-                EditBox?.Document?.Blocks?.Add(flpr);
+                // Set on EditBox only: the control's own DataContext belongs to the host's bindings.
+                EditBox.DataContext = BrarerixRichTextBoxVM.DocumentText;
+                ShowDocumentText();
             }
             catch (System.Exception)
             {
@@ -71,10 +77,68 @@
             }
         }
 
+        private static void DocumentText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BrarerixRichTextBox)d).ShowDocumentText();
+        }
+
+        private void EditBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!showingDocumentText)
+            {
+                StoreEditorText();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the editor's content with DocumentText, unless it already shows that text.
+        /// </summary>
+        private void ShowDocumentText()
+        {
+            string text = DocumentText ?? "";
+
+            if (EditBox?.Document == null || GetEditorText() == text)
+            {
+                return;
+            }
+
+            showingDocumentText = true;
+            try
+            {
+                EditBox.Document.Blocks.Clear();
+                EditBox.Document.Blocks.Add(new Paragraph(new Run(text)));
+            }
+            finally
+            {
+                showingDocumentText = false;
+            }
+        }
+
+        private void StoreEditorText()
+        {
+            string text = GetEditorText();
+
+            if (text != (DocumentText ?? ""))
+            {
+                // Unlike the setter, this keeps a binding on DocumentText alive.
+                SetCurrentValue(DocumentTextProperty, text);
+            }
+        }
+
+        private string GetEditorText()
+        {
+            string text = FlowDocument_GetText(EditBox.Document);
+            string lineBreak = System.Environment.NewLine;
+
+            // The last paragraph reads back with a line break that is not part of the text.
+            return text.EndsWith(lineBreak, System.StringComparison.Ordinal)
+                ? text.Substring(0, text.Length - lineBreak.Length)
+                : text;
+        }
+
         private void EditBox_Unloaded(object sender, RoutedEventArgs e)
         {
-            string flpr = FlowDocument_GetText(EditBox.Document);
-            DocumentText = flpr;
+            StoreEditorText();
         }
     }
 }
